The two public methods of the Android external navigation service each keep their own switch over ExternalNavigationProvider. Both spell out the same grouping: Sygic on one side, and both Google Maps variants on the other. A new provider, or a provider moving between groups, has to be handled in two places that can easily drift apart.

The Sygic launcher also takes a description it never uses, and it packs the URI formatting into one long line. I want the provider grouping decided in one place and the Sygic launch made easier to read. Behaviour stays the same for every provider value.

Today `StartNavigation` and `IsAppInstalled(ExternalNavigationProvider)` each switch over the provider. Both list `Sygic` as its own case and stack `GoogleMapsGo` and `GoogleMaps` together. The only real difference lies in what they do with a value outside those three. `StartNavigation` falls out of the switch and starts nothing. `IsAppInstalled` throws `ArgumentOutOfRangeException`. The comment in the `IsAppInstalled` switch spells out that contrast, which shows the two lists are meant to describe the same set of providers. Nothing in the code enforces that, though. Someone who adds a case to one switch and forgets the other gets a provider that can be checked but not launched, or the reverse.

The fix I prefer is a single private classification of the provider into how it is launched. One kind is Sygic, through a custom-scheme intent and a package lookup. Another is the plugin route through `CrossExternalMaps`. The last is unsupported. I express this as a small nested private enum and a static `GetLaunchKind` method holding the one switch over `ExternalNavigationProvider`. Both public methods then switch over the launch kind instead of the provider. The Google Maps grouping exists only once, and the unknown-value case maps to `Unsupported` in one spot. That makes the differing policies of the two callers explicit and separate from the grouping itself.

I also considered a lookup table from provider to a pair of delegates, one to launch and one to check. That would fold the per-provider behaviour into data. It would also force the "ignore versus throw" policy into a single shape, or need extra flags to keep it apart. Tracing the code would be harder for no gain at three providers. A helper such as `IsGoogleMaps(provider)` used with if/else chains would only share half the grouping, and Sygic would still be named in both methods. The enum keeps both public switches short and readable and leaves their handling of unknown values exactly as it is.

Behaviour has to stay identical. For `GoogleMaps`, `GetLaunchKind` returns `ExternalMaps`. `StartNavigation` then calls `CrossExternalMaps.Current.NavigateTo(description, toLatitude, toLongitude, NavigationType.Default)` exactly as before, and `IsAppInstalled` returns true. Take an out-of-range value such as `(ExternalNavigationProvider)99`. Today `StartNavigation` does nothing and `IsAppInstalled` throws `ArgumentOutOfRangeException` with parameter name `provider`. Under the new lines the value maps to `Unsupported`. `StartNavigation` has no matching case and still does nothing. `IsAppInstalled` hits its `default` branch and still throws with `nameof(provider)`. The exception still names the public parameter, because it is thrown from the public method and not from the helper.

The second awkwardness is `RunSygic`. It accepts a `description` parameter typed as non-nullable `string` and never reads it. The caller passes a `string?`, so the signature both misleads and likely draws a nullable warning. The Sygic URI has no slot for a description, so I drop the parameter rather than pretend to use it. The call in `StartNavigation` becomes `RunSygic(toLatitude, toLongitude)`. This method is private, so no other code depends on its signature.

The body of `RunSygic` builds the URI, parses it and constructs the intent in one long expression, with `ToString(CultureInfo.InvariantCulture)` written out twice. I split the string construction onto its own line and route both coordinates through a small static `FormatCoordinate` helper that calls `ToString(CultureInfo.InvariantCulture)`. The order of arguments to `string.Format` stays longitude first, latitude second, matching `SygicUri` and the existing comment. That comment about slot order and invariant culture stays above the lines it describes and remains true. `Android.Net.Uri.Parse` stays fully qualified, because the file imports both `System` and `Android.Net` and a bare `Uri` would be ambiguous.

For a concrete check, take latitude 48.5 and longitude 11.25. The present code formats `SygicUri` with "11.25" and "48.5" and parses "com.sygic.aura://coordinate|11.25|48.5|drive". The new code passes the same two values through `FormatCoordinate`, gets the same strings, and produces the same URI. Under a culture with a decimal comma, invariant formatting still yields "11.25" in both versions, so there is nothing new to worry about there.

Beyond those spots nothing else needs touching. The package lookup in `IsAppInstalled(string)` still treats a disabled app as not installed and still catches `NameNotFoundException`. The new enum and both helpers are private, so the public surface of `IExternalNavigation` is unchanged. The Xamarin dependency registration keeps resolving the same class. The comments in the two public switches need rewording so they talk about providers without a launch kind rather than "values not listed here" or "any other provider value". After the change the listing lives in `GetLaunchKind`, and the old wording would point at the wrong place.

A test worth pinning down runs each enum value through both public methods and checks that the two agree. Every value for which `IsAppInstalled` does not throw should lead `StartNavigation` down a launch path, and every value that throws should be ignored by `StartNavigation`. Separately, the Sygic URI for 48.5/11.25 under a comma-decimal culture should be "com.sygic.aura://coordinate|11.25|48.5|drive". That guards both the longitude-first order and the invariant formatting that the split of `RunSygic` must preserve.

@@ -24,16 +24,38 @@
         private const string SygicPackage = "com.sygic.aura";
         private const string SygicUri = "com.sygic.aura://coordinate|{0}|{1}|drive";
 
-        public void StartNavigation(double toLatitude, double toLongitude, ExternalNavigationProvider provider, string? description = null)
+        // How a provider is launched and checked; shared by StartNavigation and IsAppInstalled so
+        // the grouping of providers lives in one place.
+        private enum LaunchKind
         {
-            // Provider values not listed here fall through without starting anything.
+            Unsupported,
+            Sygic,
+            ExternalMaps
+        }
+
+        private static LaunchKind GetLaunchKind(ExternalNavigationProvider provider)
+        {
             switch (provider)
             {
                 case ExternalNavigationProvider.Sygic:
-                    RunSygic(toLatitude, toLongitude, description);
-                    break;
+                    return LaunchKind.Sygic;
                 case ExternalNavigationProvider.GoogleMapsGo:
                 case ExternalNavigationProvider.GoogleMaps:
+                    return LaunchKind.ExternalMaps;
+                default:
+                    return LaunchKind.Unsupported;
+            }
+        }
+
+        public void StartNavigation(double toLatitude, double toLongitude, ExternalNavigationProvider provider, string? description = null)
+        {
+            // Providers without a launch kind fall through without starting anything.
+            switch (GetLaunchKind(provider))
+            {
+                case LaunchKind.Sygic:
+                    RunSygic(toLatitude, toLongitude);
+                    break;
+                case LaunchKind.ExternalMaps:
                     CrossExternalMaps.Current.NavigateTo(description, toLatitude, toLongitude, NavigationType.Default);
                     break;
             }
@@ -41,26 +63,26 @@
 
         public bool IsAppInstalled(ExternalNavigationProvider provider)
         {
-            switch (provider)
+            switch (GetLaunchKind(provider))
             {
-                case ExternalNavigationProvider.Sygic:
+                case LaunchKind.Sygic:
                     return IsAppInstalled(SygicPackage);
-                case ExternalNavigationProvider.GoogleMapsGo:
-                case ExternalNavigationProvider.GoogleMaps:
+                case LaunchKind.ExternalMaps:
                     return true;
-                // Any other provider value throws ArgumentOutOfRangeException, whereas
+                // Any provider without a launch kind throws ArgumentOutOfRangeException, whereas
                 // StartNavigation silently ignores it.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(provider));
             }
         }
 
-        private void RunSygic(double toLatitude, double toLongitude, string description)
+        private void RunSygic(double toLatitude, double toLongitude)
         {
             // Longitude fills the first slot and latitude the second. Invariant culture keeps the
             // decimal point, so latitude 48.5 and longitude 11.25 give coordinate|11.25|48.5|drive
             // even where the current culture would write 11,25.
-            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(string.Format(SygicUri, toLongitude.ToString(CultureInfo.InvariantCulture), toLatitude.ToString(CultureInfo.InvariantCulture))));
+            var uri = string.Format(SygicUri, FormatCoordinate(toLongitude), FormatCoordinate(toLatitude));
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
             CrossCurrentActivity.Current.Activity.StartActivity(intent);
         }
 
@@ -78,5 +100,10 @@
                 return false;
             }
         }
+
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
